Copying a building block to other participants always takes everything with it: the remarks, the rating and the current status of every section. That suits moving a finished record, but not handing the same plan to a group that is only starting, because each copy then shows someone else's progress and has to be cleaned up by hand. When a copy is started, the user should be able to choose between the planning alone, the planning with remarks, or everything as today. A copy without progress must start unrated with all sections pending. Cancelling the question must copy nothing.

The copy starts in StartCopyByDialog, which takes the selected block, lets the user pick participants and passes the block's data to StartCopyBaustein. That method hands over to CopyBausteinAsync, which builds a fresh BausteineTn for each target. Nowhere on this path does the user get a say in what is copied; the only question asked is who receives it.

What gets copied is fixed in the object initialisers. Bemerkungen is taken straight from the source, Wertung is taken as the string form of the source rating, and each new section receives the source section's Status cast to int. These three differ from the rest: plan reference, parties, period, method and topic describe what is to be done, while remarks, rating and status describe how it went for one particular person.

Take a block with the remark "Prüfung verschoben", a Wertung of 2 and two sections, the first of which has moved on from Ausstehend. Copied to one registration today, the new block carries the remark "Prüfung verschoben", the rating "2" and a first section with the same advanced status. The new participant has done none of this, yet the record says so, and someone has to undo it by hand for every target.

With the new choice the same block gives three possible results. Planning only leaves Bemerkungen and Wertung null and both sections at Ausstehend. Planning with remarks gives the text "Prüfung verschoben", a null Wertung and again both sections at Ausstehend. The complete copy gives the remark, "2" and the two source statuses, which is exactly what the present lines produce.

I could simply stop copying the three values, but that would take away something that works. A participant who continues under another registration may well need the whole record, and the present behaviour is the only way to get it from this function. So the complete copy has to stay available, and the decision belongs to the person who starts the copy, since nothing in the data says which of the two cases applies.

Remarks deserve their own step between the two extremes. They can be personal notes, but they can equally be organisational hints that apply to a whole group, and the code has no means of telling these apart. Rating and section status, on the other hand, belong together: both are progress, and a block with a rating but only pending sections, or the reverse, would be contradictory. That is why I offer three choices and not a separate switch for every field.

I model the choice as a small private enum, Kopierumfang, rather than passing two booleans through the methods. Two booleans allow a fourth combination, progress without remarks, that the dialog never offers, and calls with bare true and false read badly. Inside CopyBausteinAsync I do derive two local booleans from the enum before the task starts, because the initialisers then say plainly which group each field belongs to.

The question comes before the participant selection. Someone who is unsure and cancels at that point has not yet spent time ticking names. It also keeps the method easy to follow: first what, then to whom, then the copy. Cancelling the later selection still returns early through the existing null check, so there are now two points at which the user can leave, and both do so before any copying begins.

For the dialog I use the custom button form of the message box, with all three buttons filled and the RetryCancel set alongside. Each button maps to one enum value, and every other result maps to null, which StartCopyByDialog treats as a cancel. That way closing the window can never be mistaken for a choice. The default result is the third button, the complete copy, so a user who just confirms gets the same outcome as before.

The page calls StartCopyByDialog with a single array of the participant's active registration ids, and that signature stays as it is. The caller needs no change; what its user notices is the additional question. The two methods that gain a parameter are both private, so the extra argument does not reach beyond this class. An optional public parameter would only push the decision to a page that has no answer to it either.

Writing null for the omitted values needs a look. Wertung can already be null in a copy, since the present expression uses a null-conditional call on the source rating, so an unrated block copies that way today. For Bemerkungen the column probably accepts null as well, because a block without remarks is an ordinary case, but that should be checked against the mapping. Null is the better choice than an empty string, which would claim that a remark was entered and is blank.

For the section status I write Ausstehend explicitly instead of leaving the property out. Omitting it would make the result depend on whichever value the entity starts with, and whether that equals Ausstehend is not something this method should rely on. The section's order, method, topic and plan reference are untouched by the choice, so a planning-only copy still has the complete sequence of sections. The block's period is copied in every case too, as it belongs to the planning.

One odd case keeps its present behaviour. If no block is selected, EntryToCopy is probably null and reading its Data fails when the copy is started. The new question does not read the block, so it adds no earlier failure, and I deliberately leave the block's name out of its text. The chosen scope applies to every target of one copy; mixing scopes between participants would need a different dialog, and the user can simply run the copy twice.

A test should pin the three scopes on a source that has a remark, a rating and at least one section whose status is not Ausstehend, since a pristine source would pass under every scope. It should compare remarks, rating and status per scope, and also confirm that plan reference, period and section count are the same in all three. Two targets in one run are worth having, to show that the scope holds for each. Finally, a dismissed question should leave the participant selection unopened and nothing saved.

@@ -260,13 +260,38 @@
 
 		#region BausteineKopieren
 		/// <summary>
-		/// Copies the selected block to other participants' registrations; the selection dialog
-		/// receives 0, the excluded participant ids and the allowed statuses Aktiv and
-		/// Keine_Auswahl.
+		/// How much of the selected block its copies carry over. Name, plan, period, parties and
+		/// sections are copied in every case.
+		/// </summary>
+		private enum Kopierumfang
+		{
+			/// <summary>
+			/// Remarks and rating stay empty and every section starts with status Ausstehend.
+			/// </summary>
+			Planung,
+			/// <summary>
+			/// Like Planung, but the remarks are copied too.
+			/// </summary>
+			PlanungMitBemerkungen,
+			/// <summary>
+			/// Remarks, rating and the status of each section are copied as they are.
+			/// </summary>
+			Vollständig
+		}
+
+		/// <summary>
+		/// Copies the selected block to other participants' registrations. Asks for the scope of
+		/// the copy first and then for the participants; cancelling either one copies nothing. The
+		/// selection dialog receives 0, the excluded participant ids and the allowed statuses
+		/// Aktiv and Keine_Auswahl.
 		/// </summary>
 		public void StartCopyByDialog(int[] exceptedTnIds)
 		{
 			var EntryToCopy = GetCurrentViewModel<UiManaged>();
+
+			Kopierumfang? Umfang = AskKopierumfang();
+			if (Umfang is null) // Abbruch
+				return;
 
 			var stati = new Raldero.Types.Enums.Teilnahmestatus[]
 			{
@@ -287,14 +312,49 @@
 			if (ret is null) // Abbruch
 				return;
 
-			StartCopyBaustein(EntryToCopy.Data, ret);
+			StartCopyBaustein(EntryToCopy.Data, ret, Umfang.Value);
+		}
+
+		/// <summary>
+		/// Asks how much of the block the copies should carry over. The complete copy is the
+		/// dialog's default result; any result other than the three buttons, such as cancelling,
+		/// gives null.
+		/// </summary>
+		private static Kopierumfang? AskKopierumfang()
+		{
+			var result = Dialogs.Msg.Show("Baustein kopieren",
+				"Wählen Sie den Umfang der Kopie",
+				"Ablaufplan, Zeitraum, Beteiligte und alle Abschnitte des Bausteins werden in jedem Fall kopiert.<br/><br/>" +
+				"Nur Planung: Bemerkungen und Wertung bleiben leer, alle Abschnitte beginnen mit dem Status 'Ausstehend'.<br/>" +
+				"Mit Bemerkungen: Wie 'Nur Planung', die Bemerkungen werden jedoch übernommen.<br/>" +
+				"Vollständig: Bemerkungen, Wertung und der Status der Abschnitte werden unverändert übernommen.<br/><br/>" +
+				"Welchen Umfang möchten Sie kopieren?",
+				new Dialogs.MsgCustomButtons()
+				{
+					Button1Content = "Nur Planung",
+					Button2Content = "Mit Bemerkungen",
+					Button3Content = "Vollständig",
+					MsgButtons = Dialogs.MsgButtons.RetryCancel
+				}, Dialogs.MsgIcons.Question, Dialogs.MsgResult.Button3);
+
+			switch (result)
+			{
+				case Dialogs.MsgResult.Button1:
+					return Kopierumfang.Planung;
+				case Dialogs.MsgResult.Button2:
+					return Kopierumfang.PlanungMitBemerkungen;
+				case Dialogs.MsgResult.Button3:
+					return Kopierumfang.Vollständig;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
 		/// async void, so the caller returns at once; the result message appears only after the
-		/// copy task has finished.
-		/// </summary>
-		private async void StartCopyBaustein(BausteinDataViewModel EntryToCopy, object ReturnValue)
+		/// copy task has finished. The chosen scope applies to all selected participants.
+		/// </summary>
+		private async void StartCopyBaustein(BausteinDataViewModel EntryToCopy, object ReturnValue, Kopierumfang Umfang)
 		{
 			// Participants without a registration id are dropped, so an empty selection leads to
 			// no copies but still to the success message.
@@ -305,7 +365,7 @@
 
 			Log.Info($"{nameof(BausteinePage)}: {EntryToCopy.Bezeichnung} kopieren auf TnV-IDs {string.Join(",", TnvIds)}");
 
-			bool HasError = await CopyBausteinAsync(EntryToCopy, TnvIds);
+			bool HasError = await CopyBausteinAsync(EntryToCopy, TnvIds, Umfang);
 
 			if (HasError)
 				Dialogs.Msg.Show("Baustein kopieren",
@@ -326,10 +386,14 @@
 		/// <summary>
 		/// Runs the copy on the thread pool with one data context for all targets and saves
 		/// everything in a single SaveChangesAsync call. Returns true when saving failed and the
-		/// user gave up, false when the save went through.
-		/// </summary>
-		private Task<bool> CopyBausteinAsync(BausteinDataViewModel EntryToCopy, int[] AktiveTnvIds)
-		{
+		/// user gave up, false when the save went through. Umfang decides whether the remarks and
+		/// the progress (rating and section status) of the source block are carried over.
+		/// </summary>
+		private Task<bool> CopyBausteinAsync(BausteinDataViewModel EntryToCopy, int[] AktiveTnvIds, Kopierumfang Umfang)
+		{
+			bool MitBemerkungen = Umfang != Kopierumfang.Planung;
+			bool MitBearbeitungsstand = Umfang == Kopierumfang.Vollständig;
+
 			return Task.Run<bool>(async () =>
 			{
 				bool Cancel = false;
@@ -344,7 +408,7 @@
 					{
 						var Bausteine = new CmnCls.BausteineTn()
 						{
-							Bemerkungen = EntryToCopy.Bemerkungen,
+							Bemerkungen = MitBemerkungen ? EntryToCopy.Bemerkungen : null,
 							BeteiligtBetrieb = EntryToCopy.BeteiligtBetrieb,
 							BeteiligtSchule = EntryToCopy.BeteiligtSchule,
 							BeteiligtTraeger = EntryToCopy.BeteiligtTraeger,
@@ -352,7 +416,7 @@
 							LehrplanID = EntryToCopy.LehrplanID,
 							TeilnahmeverlaufID = TnvID,
 							TnNr = EntryToCopy.TnNr,
-							Wertung = EntryToCopy.Wertung?.ToString(),
+							Wertung = MitBearbeitungsstand ? EntryToCopy.Wertung?.ToString() : null,
 							Zeitraum = new (EntryToCopy.Zeitraum),
 						};
 
@@ -382,7 +446,10 @@
 								LehrplanabschnittID = Abschnitt.LehrplanabschnittID,
 								Methode = Abschnitt.Methode,
 								Reihenfolge = Abschnitt.Reihenfolge,
-								Status = (int)Abschnitt.Status,
+								// Without progress the section starts like one of a new block.
+								Status = MitBearbeitungsstand
+									? (int)Abschnitt.Status
+									: (int)Raldero.Types.Enums.LehrplanAbschnittStatus.Ausstehend,
 								Thema = Abschnitt.Thema,
 							};
 
